The toast odds are fixed in code: 60, 50 and 80 percent, plus the limits that choose between them, namely the number of stack words, the streak length, the number of wrong tries and the shortest word that counts as wrong. Whoever balances the game cannot adjust how often toasts appear without changing the script. Make all of these adjustable per component in the Unity inspector, with percentages kept between 0 and 100. An untouched component must behave exactly as today. A streak length of one must not stop the wrong-tries chance from applying.

Whether a correct word earns a toast is decided by seven literal numbers. Three are percentages compared with Random.Range(0, 100): 60, 50 and 80. The other four decide which percentage applies, or whether anything counts at all: levels with three or fewer stack words leave early, a streak starts at two correct words in a row, the 80 percent case needs more than six wrong tries, and a wrong word needs at least three letters. None of them can be reached from outside the methods that use them.

That is awkward because these are balance values, not logic. How often a toast feels rewarding rather than noisy is something one finds by playing, and a long level may want different numbers from a short one. The class is already a MonoBehaviour wired up through public fields such as animator and toastObject, so public fields with inspector attributes are the natural home for the numbers, and they match how the rest of the component is set up.

I consider moving the numbers into a separate settings asset, which would let several components share one set. That brings in a new type and a reference that can be left unassigned, and the reference would need its own fallback. Plain fields with initial values need neither. Named constants would tidy the code but leave the numbers just as far out of a designer's reach, so they do not meet the need.

The initial values have to reproduce today's results. Components already saved in a scene have no stored value for the new fields, so Unity leaves the initialisers in place, and a component added from code gets them too. That second case matters, since the scene setup creates an ImageToastManager from code under the name ImageToast. The toastObject field, which the game host reads, keeps its name and type.

I want every limit to read the same way, as the lowest value that qualifies. Two of the present comparisons are phrased the other way round: Count <= 3 leaves early, and wrongTry > 6 qualifies. As minimums they become four stack words and seven wrong tries. Both counts are integers, so Count < 4 and wrongTry >= 7 accept and reject precisely the same values. The streak of two and the word length of three are minimums already and carry over unchanged.

Making the streak length adjustable exposes a problem in the order of the checks. At present the streak is tested first and wrong tries only in the else branch. ContinuousCorrectTry has just been incremented at that point, so it is at least one. With a streak minimum of one the first test would therefore always pass, and the wrong-tries chance could never be used. One setting would silently disable another, which is exactly the sort of surprise an inspector option should not hold.

Testing wrong tries before the streak solves this, and it does not alter the default behaviour. Each counted wrong word sets ContinuousCorrectTry to zero as it raises wrongTry, and each counted correct word sets wrongTry back to zero at the end. So whenever wrongTry is above zero when a correct word arrives, the streak has just become one. With the default minimum of two, the two conditions can never both hold, and which is asked first makes no difference.

Take seven wrong words of three or more letters followed by the first correct word, in a level with enough stack words. The present lines see correctTry at 1, wrongTry at 7 and a streak of 1; the first case fails because of the wrong tries, the streak test fails, 7 > 6 holds, and a roll below 80 plays the toast. The new lines fail the first case as well, find 7 >= 7 and roll against 80. With six wrong words, both versions reach no roll at all: 6 > 6 and 6 >= 7 are false, and the streak of 1 is short of 2.

Now set the streak minimum to 1 and repeat the seven wrong words. In the old order the streak would win and the roll would be against 50; in the new order the wrong tries win and the roll is against 80. With three wrong words instead, the wrong-tries test fails and the streak chance of 50 applies, which is what a minimum of one asks for. The very first correct word with no wrong tries still uses its own chance, because that case stays in front.

The three branches repeat the same roll followed by runAnimation, so I put that into one small method that takes the percentage. The integer form of Random.Range excludes its upper bound, giving 0 to 99. A chance of 0 therefore never plays and a chance of 100 always does, so both ends of the slider mean what they say and there is no need for a separate on and off switch. The roll still happens only once a branch has been chosen, so the number of random draws per word is unchanged at the defaults.

The range attributes keep inspector input sensible: percentages stay within 0 to 100 and the minimums start at one. They do not restrict values assigned from script, and I accept that, since a percentage outside the range merely behaves like never or always. The values are read when a word arrives rather than copied beforehand, so adjusting a slider during play affects the next word without disturbing the counters. The comments that quote the fixed numbers have to refer to the settings instead, and the description at the top should say where the odds are set.

Tests should pin the defaults first: three stack words give no toast and four allow one, and six wrong tries give no roll while seven do. Chances of 0 and 100 make the outcome certain, so each branch can be checked without controlling the random generator. The case most worth keeping is a streak minimum of one with the streak chance at 0 and the wrong-tries chance at 100: seven wrong words and then a correct one must play the toast, which fails if the checks ever return to the old order.

@@ -1,7 +1,8 @@
 /*
  * Plays a toast animation at random after some correct words. The odds depend on counts of wrong
  * and correct tries, which reset on enable and whenever words are shown. The toast object is
- * hidden when disabled.
+ * hidden when disabled. The chances, and the limits that choose between them, are set in the
+ * inspector.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -21,6 +22,22 @@
 	public LevelHolder currentLevel;
 	public GameEvent WrongWordEvent, showWordsEvent;
 	public GameObject toastObject;
+
+	[Header("Toast odds")]
+	[Range(1, 20), Tooltip("Levels with fewer stack words than this never show a toast.")]
+	public int minStackWords = 4;
+	[Range(0, 100), Tooltip("Percent chance for a first correct word with no wrong tries.")]
+	public int firstWordChance = 60;
+	[Range(1, 20), Tooltip("Correct words in a row needed for the streak chance.")]
+	public int minStreak = 2;
+	[Range(0, 100), Tooltip("Percent chance for a correct word in a streak.")]
+	public int streakChance = 50;
+	[Range(1, 20), Tooltip("Wrong tries before a correct word needed for the wrong tries chance.")]
+	public int minWrongTries = 7;
+	[Range(0, 100), Tooltip("Percent chance for a correct word after enough wrong tries.")]
+	public int wrongTriesChance = 80;
+	[Range(1, 20), Tooltip("Shorter words do not count as wrong tries.")]
+	public int minWrongWordLength = 3;
 
 	int wrongTry = 0;
 	int correctTry = 0;
@@ -48,12 +65,19 @@
 	public void OnWrongWord(params object[] parameters) {
 		string word = parameters[0] as string;
 
-		// Words shorter than three letters do not count as wrong and do not break the correct
+		// Words shorter than minWrongWordLength do not count as wrong and do not break the correct
 		// streak.
-		if (word.Length >= 3) {
+		if (word.Length >= minWrongWordLength) {
 
 			ContinuousCorrectTry = 0;
 			wrongTry++;
+		}
+	}
+
+	// Plays the toast with the given percent chance: 0 never plays it, 100 always does.
+	void tryRunAnimation(int chance) {
+		if (Random.Range(0, 100) < chance) {
+			runAnimation();
 		}
 	}
 
@@ -63,9 +87,9 @@
 	}
 
 	public void OnNewWordFounded(params object[] parameters) {
-		// Levels with three or fewer stack words never show a toast and leave the counters
-		// unchanged.
-		if (currentLevel.currentLevel.stackWords.Count <= 3) {
+		// Levels with fewer stack words than minStackWords never show a toast and leave the
+		// counters unchanged.
+		if (currentLevel.currentLevel.stackWords.Count < minStackWords) {
 			return;
 		}
 
@@ -75,29 +99,17 @@
 
 		string word = parameters[0] as string;
 
-		// The chance is 60% for a first correct word with no wrong tries, and 50% from the second
-		// correct word in a row. Otherwise it is 80%, but only after more than six wrong tries.
+		// A first correct word with no wrong tries has its own chance. After that, enough wrong
+		// tries are checked before the streak, because a minStreak of 1 would otherwise always win.
 		// The wrong count resets afterwards.
 		if (correctTry == 1 && wrongTry == 0) {
-			if (Random.Range(0, 100) < 60) {
-				runAnimation();
-			}
+			tryRunAnimation(firstWordChance);
 		}
-		else {
-			if (ContinuousCorrectTry >= 2) {
-
-				if (Random.Range(0, 100) < 50) {
-					runAnimation();
-				}
-
-			}
-			else {
-				if (wrongTry > 6) {
-					if (Random.Range(0, 100) < 80) {
-						runAnimation();
-					}
-				}
-			}
+		else if (wrongTry >= minWrongTries) {
+			tryRunAnimation(wrongTriesChance);
+		}
+		else if (ContinuousCorrectTry >= minStreak) {
+			tryRunAnimation(streakChance);
 		}
 
 		wrongTry = 0;
